The bandeira rede lookup record contradicts itself about editing. For all three of its members, the FunctionalPoint metadata says the value is not editable, while the standard data annotation says it is. A grid or form that follows the annotation can therefore offer the code, the description and even the key of a reference row for changing. Make both descriptions agree that an existing row is read-only. Filling in a newly created row must still be allowed, and serialization, column mapping, display names and length limits must stay as they are.

The record describes the editability of each member twice. CodBandeiraRede, DescBandeiraRede and IdBandeiraRedeCancelamento each carry Editable(true), and a few lines further down each carries a FunctionalPoint string that begins with IsEditable[false]. These are two answers to the same question on the same property, and they are opposite. Which one wins depends only on which attribute a component happens to read.

The FunctionalPoint answer is the one that fits the class. It is a lookup over TBC_BANDEIRA_REDE: a code, a description and a key that a user picks from. The domain service hands these rows out as an IQueryable through GetAllLookUpTbcBandeiraRede, which is a read. Changing a row that came from there would at best alter a copy in memory, and the user would then see a description that the table does not hold. So I treat Editable(true) as the mistake and leave IsEditable[false] alone.

The key makes it worse. IdBandeiraRedeCancelamento is marked [Key] and still says Editable(true), so a component that trusts the annotation is told that the identity of an existing row may be altered. Its Display has AutoGenerateField = false, which keeps it out of automatically generated columns, but that governs whether the field appears and not whether it may be changed. A form that places the field by hand still gets the wrong answer.

The obvious correction is a plain Editable(false), but that goes one step too far. The EditableAttribute constructor copies its argument into AllowInitialValue as well, so Editable(true) yields true for both AllowEdit and AllowInitialValue, and a bare Editable(false) yields false for both. The second value tells consumers whether a brand new object may receive a value. Turning it off would state that not even a fresh record can be filled in, which nobody needs and which is a restriction the present annotation does not make.

I therefore use Editable(false, AllowInitialValue = true) on all three members. It changes exactly the half that is wrong. An existing row is described as read-only, and a new one is described as fillable, as it is today. For the key this is also the natural meaning: it is set once and then stays put.

Taking CodBandeiraRede as an example, reading its EditableAttribute today gives AllowEdit true and AllowInitialValue true, next to IsEditable[false] in the other attribute. Afterwards it gives AllowEdit false and AllowInitialValue true, and the two sources agree. As a second example, take a loaded row with key 7. A form that follows the annotation is told today that the 7 may be overwritten with 8; afterwards it is told that it may not. If the same form creates an empty record whose key is still 0, it is told in both cases that 7 may be entered.

Another route would be to make the members truly immutable by closing the setters. I reject that. The parameterless constructor exists so that XmlSerializer can create an instance, and the serializer then needs public setters to put the values in. The query that produces the rows probably fills them through an object initializer too. Closing the setters would break working code in order to correct a description. Making a setter throw once a value is present has the same trouble and would introduce a new exception.

That means the annotation remains a description and not a lock. EditableAttribute does nothing by itself; only components that look at it react. Code that assigns a property on the server keeps working, because the setters perform no validation and do not consult attributes. I say this in the comments at the top and on the constructor, because somebody who reads Editable(false) directly above a public setter will otherwise suspect that one of the two is wrong.

Nothing else on the members has to move. The DataMember, XmlAttribute, Key, Display and StringLength attributes keep their present arguments, so the serialized shape, the labels and the limits of 25 and 60 characters are unaffected. XmlSerializer and the data contract serializer pay no attention to EditableAttribute. The FunctionalPoint strings also stay character for character. That matters because the search code passes this type to ReplaceFieldToFilterDataKey, which probably reads the FilterDataKey part of those strings.

The one difference a caller can notice is the intended one: a component that honours the annotation stops offering these fields for change on an existing row. If a client-side copy of the type is generated from this class, it probably carries the annotation along and may refuse assignments to a loaded row. It still has to be checked that no screen writes into such a loaded row for its own purposes. I would consider that a misuse of reference data, but it is worth a search before release.

The comments need to follow. The top comment currently speaks of serializer, display and validation attributes and never mentions editing, which is how the contradiction can sit there unnoticed. I add the rule there, state briefly on the class that its rows are reference data, and note on each member that it is read-only after creation. On the key I also mention that it identifies the row, since that is the reason its value in particular should not change.

A test should pin the agreement down by reflection. For each of the three properties it should read the EditableAttribute and expect AllowEdit false and AllowInitialValue true, so that neither a return to the old state nor a shortening to a bare Editable(false) slips through. A second case should create a record with a code, a description and key 7, send it through XmlSerializer and back, and expect the same three values. That proves that the read-only description has not reached the setters or the serialized form.

@@ -1,10 +1,19 @@
 /*
  * Defines a serializable lookup record for a bandeira rede row, with a code, a description and a
- * numeric key marked [Key]. Each property wraps a private field, and its setter writes only when
- * the new value differs. The setters raise no events or validation, so the guard has no visible
- * effect beyond skipping the write. Serializer, display and validation attributes describe the
- * members for other components. The FunctionalPoint attributes map each property to a
- * TBC_BANDEIRA_REDE column.
+ * numeric key marked [Key].
+ *
+ * A row is reference data: it receives its values when it is created and is only read afterwards.
+ * The members state this twice, and the two statements must agree:
+ *   - Editable(false) is for components that follow the standard data annotations;
+ *   - IsEditable[false] is for components that read the FunctionalPoint attribute.
+ * AllowInitialValue is set explicitly because Editable(false) alone would turn it off and describe
+ * even a new row as closed to input.
+ *
+ * Each property wraps a private field, and its setter writes only when the new value differs. The
+ * setters raise no events or validation and do not enforce Editable, so the guard has no visible
+ * effect beyond skipping the write. Serializer, display, editing and validation attributes
+ * describe the members for other components. The FunctionalPoint attributes also map each property
+ * to a TBC_BANDEIRA_REDE column.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +25,8 @@
 {
 	/// <summary>
     /// Classe 'LookUpTbcBandeiraRede'
+    /// Reference data to choose from. An existing row is described as read-only in all of its
+    /// members, while a new row may still be filled in.
     /// </summary>
     [Serializable]
 	[DataContract(IsReference=false)]
@@ -46,10 +57,11 @@
 
 		/// <summary>
         /// Propriedade: 'CodBandeiraRede'
+        /// Read-only for display components once the row exists, as IsEditable[false] also says.
         /// </summary>
 		[DataMember ]
 		[XmlAttribute]
-		[Editable(true)]
+		[Editable(false, AllowInitialValue = true)]
 		[Display(Name = "Cód. Bandeira Rede", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[StringLength(25)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_BANDEIRA_REDE.COD_BANDEIRA_REDE]")]
@@ -70,10 +82,11 @@
 		
 		/// <summary>
         /// Propriedade: 'DescBandeiraRede'
+        /// Read-only for display components once the row exists, as IsEditable[false] also says.
         /// </summary>
 		[DataMember ]
 		[XmlAttribute]
-		[Editable(true)]
+		[Editable(false, AllowInitialValue = true)]
 		[Display(Name = "Bandeira Rede", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[StringLength(60)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_BANDEIRA_REDE.DESC_BANDEIRA_REDE]")]
@@ -93,11 +106,13 @@
 		
 		/// <summary>
         /// Propriedade: 'IdBandeiraRedeCancelamento'
+        /// Identifies the row, so it is given once to a new row and is read-only for display
+        /// components from then on, as IsEditable[false] also says.
         /// </summary>
 		[DataMember ]
 		[Key]
 		[XmlAttribute]
-		[Editable(true)]
+		[Editable(false, AllowInitialValue = true)]
 		[Display(Name = "Id Bandeira Rede", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_BANDEIRA_REDE.ID_BANDEIRA_REDE]")]
         public int IdBandeiraRedeCancelamento
@@ -120,7 +135,9 @@
 
 		/// <summary>
 		/// The public parameterless constructor lets XmlSerializer create instances. It leaves the
-		/// strings null and the key 0.
+		/// strings null and the key 0. The values are then assigned through the public setters,
+		/// which stay open although the members are marked Editable(false): that attribute only
+		/// informs the components that read it.
 		/// </summary>
 		public LookUpTbcBandeiraRede() 
 		{
